The example walk prints what happens but never judges it. If the enemy survives all ten presses, the name is not saved, or no class or language is stored, the run still exits 0. A scene that fails to load ends the run with an unhandled exception that does not say which step broke.

The walk should check its outcomes and report each one as passed or failed. It should name the step that failed and exit non-zero on any failure. It should also accept the player's name as an optional first argument, keeping the current name as the default.

Today Main is one long method that plays a new player's first steps in order: name entry, the opening, language, magic class, title, stage intro, and stage 1. It prints a few lines of state on the way: the saved name, the language, the chosen class, whether the enemy still stands, the score, and EXP with the HP gauge. Nothing compares those values with what should be there. If the attack loop ends with Enemy0 still found, the program prints "enemy still stands" and returns normally. A caller running this as a smoke check gets exit code 0 for a broken stage just as for a working one.

The only failure the walk reports is a scene that does not load. RunUntil throws, and that exception escapes Main as an unhandled crash. The message names the scene, for example "\"Title\" did not load", but not the step. It also does not reach any summary, because there is none.

I want three things. Each step should be run under its own name, so that an exception is reported as "FAIL: title: ..." and the process exits 1 instead of crashing. A small set of checks should record pass or fail, and the walk should keep going past a failed check so that later steps still show what they can. At the end, a summary line should appear and the exit code should be 0 only when every check held.

The steps barely share state. Every local a step uses (decide, op, select, title, controller and so on) is declared inside the step itself. That makes it natural to split Main into one static method per step without moving any body lines. The step bodies already sit at the indentation a method body needs, so only the boundaries between them change. Main then becomes a short chain of calls to a Step helper joined with &&. A step that throws stops the chain, and Main returns 1 at once.

I prefer this over wrapping the whole of Main in one try/catch. With a single try, the catch cannot tell which step was running unless I keep a mutable "current step" string, and that reads worse than a named call per step.

Checks are different from thrown exceptions. A failed check should not end the walk. If the class text turns up empty, the stage is still worth playing to see whether the enemy falls. So Check prints "ok: " or "FAIL: " followed by what was expected, and counts failures in a static field. Main reads that field after the chain finishes. It prints "all checks passed" or the number of failed checks, and returns 0 or 1. Main therefore changes from void to int and takes string[] args, which is a valid entry point form.

The checks rest only on what the walk already reads. First, after name entry, PLAYER_NAME should equal the name typed into the field. Second, LANGUAGE should be non-empty after the English button. I do not know the exact stored value, so I only require that one is stored. Third, after ThunderButton, both the "name" text and MAGIC_ATTRIBUTE should be non-empty. Fourth, after the attack loop, Enemy0 should no longer be found. That last check uses the same implicit bool conversion of the Find result that the existing loop and the "enemy ..." line already rely on, negated. I leave out checks on EXP, the score or the HP gauge, because this walk gives no expected value for them to compare against.

The name argument is the one user-facing addition. The first command-line argument, when present, is typed into the name field instead of "Mika". It is passed into the name entry step as a parameter and compared in the saved-name check. With no arguments, behaviour is the same as today.

With an empty argument, NameDecideButton probably refuses the name and the scene never reaches OP. RunUntil then throws, and the walk reports "FAIL: name entry: \"OP\" did not load" and exits 1. That seems like the right outcome for a name the game rejects.

Consider a default run where the enemy falls after the third press. Today the output ends with "enemy defeated", the score and the EXP line, and the exit code is 0. After the change, the same lines appear, interleaved with "ok: the name entered is saved", "ok: a language is saved", "ok: a magic class is chosen" and "ok: Enemy0 is defeated within ten presses". The run ends with "all checks passed" and exit code 0.

Now consider a run where the enemy survives all ten presses. Today it prints "enemy still stands" and exits 0. After the change, it prints the same line, then "FAIL: Enemy0 is defeated within ten presses" after the EXP line, then "1 check(s) failed", and exits 1. With "Ren" as the first argument, the run prints "name saved: Ren" and the name check passes against "Ren".

Some comments need mending. The RunUntil summary says the throw stops the walk. It still does, but it should now say that Main reports the step and exits 1. In BuildStage, two comments say Main reads the Score text and that the attack loop in Main looks for Enemy0. Both now live in the stage 1 method and should name it instead. The file header should mention the checks, the exit code and the name argument. The remaining comments, such as the one saying RunUntil throws if Stage1Start does not move on, stay true as they are.

Some edge cases need care. Step catches every exception, not just RunUntil's. A missing Controller would therefore surface as a failed "stage 1" step with the null-reference message instead of a crash. That is what I want, though it drops the stack trace from the output. The failure counter is static, but Main runs once per process, so it cannot carry over between runs. Every existing Console line keeps its text and order. The new lines only add to the output between and after them.

A test of the example should pin down a few things. A default run should exit 0 and print "all checks passed". The first argument should appear in the "name saved:" line. A build where the stage cannot be finished should exit 1 and print the failed check, or "FAIL: " followed by the step name for a scene that never loads.

@@ -1,5 +1,8 @@
 // The start: plays a new player's first steps on the stand-in engine. Each scene's objects are
 // built here in code, the frame loop runs, and a click is a call of the button's public method.
+// Each step checks what it left behind: the run prints ok or FAIL per check, names the step that
+// threw if one does, and exits 1 on any failure. The first argument, if given, is the name typed
+// at name entry.
 using System;
 using System.IO;
 using System.Linq;
@@ -36,7 +39,8 @@
     /// <summary>
     /// Runs frames at 60 per second of the given time until the named scene is active: the default
     /// 10 seconds allows up to 600 frames, and none run if the scene is already active. The throw
-    /// stops the walk before later steps build objects into the wrong scene.
+    /// stops the walk before later steps build objects into the wrong scene; Main reports it as
+    /// the failing step and exits 1.
     /// </summary>
     static void RunUntil(string scene, float seconds = 10)
     {
@@ -44,25 +48,75 @@
         if (SceneManager.GetActiveScene().name != scene) throw new Exception("\"" + scene + "\" did not load");
     }
 
-    static void Main()
-    {
+    static int failures;
+
+    /// <summary>
+    /// Prints ok or FAIL with what was expected and counts failures; the walk goes on either way,
+    /// so later steps still run, and Main's exit code tells whether every check held.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        Console.WriteLine((ok ? "ok: " : "FAIL: ") + what);
+        if (!ok) failures++;
+    }
+
+    /// <summary>
+    /// Runs one step of the walk; an exception, such as a scene that did not load, is printed
+    /// with the step's label and false is returned, so Main stops before the next step.
+    /// </summary>
+    static bool Step(string label, Action body)
+    {
+        try
+        {
+            body();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("FAIL: " + label + ": " + e.Message);
+            return false;
+        }
+    }
+
+    static int Main(string[] args)
+    {
+        // The first argument, when given, is the name typed at name entry.
+        string playerName = args.Length > 0 ? args[0] : "Mika";
         // Each run starts as a new player.
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "anima2d-example-" + Guid.NewGuid(), "prefs.json"));
         Host.sceneLoaded = name => Console.WriteLine("== scene \"" + name + "\"");
         Host.Clear("NCMBScene");
         Console.WriteLine("== scene \"NCMBScene\"");
 
+        bool done = Step("name entry", () => NameEntry(playerName))
+            && Step("opening", Opening)
+            && Step("language", Language)
+            && Step("magic class", MagicClass)
+            && Step("title", Title)
+            && Step("stage intro", StageIntro)
+            && Step("stage 1", Stage1);
+        if (!done) return 1;
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static void NameEntry(string playerName)
+    {
         // 1. Name entry.
         GameObject entry = Obj("NameDecide", typeof(AudioSource), typeof(Button), typeof(NameDecideButton));
         var decide = entry.GetComponent<NameDecideButton>();
         decide.namefield = Obj("NameField", typeof(InputField)).GetComponent<InputField>();
         decide.decideButton = entry.GetComponent<Button>();
         Host.Frame();
-        decide.namefield.text = "Mika";
+        decide.namefield.text = playerName;
         decide.DecideButton();
         RunUntil("OP");
         Console.WriteLine("name saved: " + PlayerPrefs.GetString("PLAYER_NAME"));
-
+        Check(PlayerPrefs.GetString("PLAYER_NAME") == playerName, "the name entered is saved");
+    }
+
+    static void Opening()
+    {
         // 2. The opening, skipped with a click.
         var op = Obj("OpManager", typeof(AudioSource), typeof(OpManager)).GetComponent<OpManager>();
         op.textbox = Obj("TextBox");
@@ -72,12 +126,19 @@
         // The centre of the 1920 x 1080 screen that Camera.ScreenToWorldPoint works in.
         Input.Click(new Vector3(960, 540));
         RunUntil("LanguageScene");
-
+    }
+
+    static void Language()
+    {
         // 3. Language.
         Obj("English", typeof(AudioSource), typeof(Button), typeof(LanguageButton)).GetComponent<LanguageButton>().Enbutton();
         RunUntil("SelectWay");
         Console.WriteLine("language: " + PlayerPrefs.GetString("LANGUAGE"));
-
+        Check(!string.IsNullOrEmpty(PlayerPrefs.GetString("LANGUAGE")), "a language is saved");
+    }
+
+    static void MagicClass()
+    {
         // 4. Magic class: thunder.
         var buttons = new[] { "FireButton", "IceButton", "ThunderButton", "BackButton", "DecideButton" }
             .Select(n => Obj(n, typeof(Button)).GetComponent<Button>()).ToArray();
@@ -95,23 +156,34 @@
         Host.Frame();
         select.ThunderButton();
         Console.WriteLine("class: " + GameObject.Find("name").GetComponent<Text>().text + " (" + PlayerPrefs.GetString("MAGIC_ATTRIBUTE") + ")");
+        Check(!string.IsNullOrEmpty(GameObject.Find("name").GetComponent<Text>().text)
+            && !string.IsNullOrEmpty(PlayerPrefs.GetString("MAGIC_ATTRIBUTE")), "a magic class is chosen");
         Host.Run(1);
         select.DecideMagic();
         RunUntil("Title");
-
+    }
+
+    static void Title()
+    {
         // 5. Title: Start.
         Obj("TitleManager", typeof(TitleManager));
         var title = Obj("StartButton", typeof(AudioSource), typeof(Button), typeof(TitleButtonManager)).GetComponent<TitleButtonManager>();
         Host.Frame();
         title.StartButton();
         RunUntil("Start1");
-
+    }
+
+    static void StageIntro()
+    {
         // 6. Stage intro.
         Obj("Stage1Start", typeof(Stage1Start));
         // No click here: Stage1Start must move on to Stage1 by itself within the default ten
         // seconds, or RunUntil throws.
         RunUntil("Stage1");
-
+    }
+
+    static void Stage1()
+    {
         // 7. Stage 1: the player meets one Enemy0 and attacks it with the on-screen button.
         BuildStage();
         Host.Run(1);
@@ -130,6 +202,7 @@
         Console.WriteLine("enemy " + (GameObject.Find("Enemy0") ? "still stands" : "defeated"));
         Console.WriteLine("score: " + GameObject.Find("Score").GetComponent<Text>().text);
         Console.WriteLine("EXP: " + PlayerPrefs.GetInt("EXP") + ", HP gauge: " + GameObject.Find("HPGage").GetComponent<Image>().fillAmount);
+        Check(!GameObject.Find("Enemy0"), "Enemy0 is defeated within ten presses");
     }
 
     static void BuildStage()
@@ -178,15 +251,15 @@
         gm.nowstage = 1;
 
         var score = Obj("ScoreManager", typeof(AudioSource), typeof(ScoreManager)).GetComponent<ScoreManager>();
-        // Named Score because Main reads the score text back from it with GameObject.Find.
+        // Named Score because Stage1 reads the score text back from it with GameObject.Find.
         score.gamescore = Obj("Score", typeof(Text));
         score.gametimer = Obj("Timer", typeof(Text));
         var exp = Obj("EXPManager", typeof(AudioSource), typeof(Slider), typeof(EXPManager)).GetComponent<EXPManager>();
         exp.LEVEL = Obj("Level", typeof(Text));
         exp.effect = Prefab("LevelUpEffect");
 
-        // The name Enemy0 is what the attack loop in Main looks for to tell whether the enemy
-        // still stands; it is placed six units right of the player.
+        // The name Enemy0 is what the attack loop and the final check in Stage1 look for to tell
+        // whether the enemy still stands; it is placed six units right of the player.
         GameObject enemy = Obj("Enemy0", typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D));
         enemy.tag = "Enemy";
         enemy.transform.position = new Vector3(6, 0, 0);
